Opening the parallel port page does more work on its controls than it needs to. Every activation throws away the list of host parallel ports and refills it one name at a time, even when the names are the same as before. It then selects the first port, only to move to the one the device really uses. A single switch between host port and output file is also handled twice. Make activation and switching do each piece of work once, and only when needed. The port order, the port finally selected and the resulting backing must stay the same.

The program's configuration editor builds one HPParallel and keeps it in a field, so the same page instance probably serves every parallel port and every return to one. That makes Activate the path that repeats as the user clicks through the hardware list. Its controls still hold what the last activation put there, yet the present code treats the combo as if it always started out empty.

Today Activate calls mDeviceCombo.Items.Clear() and then adds dr.Name for each entry of mCE.Target.Parallel. Each Add is a separate change to a live control, with nothing holding back repainting. Clearing also discards the selection, so the combo has to be given one again even if the right port was already selected.

The selection itself is done in two steps. The code sets SelectedIndex to 0 whenever the list has items, and the device branch then assigns devInfo.DeviceName to mDeviceCombo.Text. For a device on any port other than the first, that means two selection changes to reach one result. The first step is useful only when the backing is not a device backing, or when its name does not match an entry in the list.

Take a target with "/dev/parport0" and "/dev/parport1" and a device backed by the second, opened twice in a row. At present the second opening clears the list, adds two names, selects index 0 and then moves to index 1. With the new lines the names compare equal, so the list is left alone. The backing's name is found in it, so index 0 is never selected, and the Text assignment names the port that is already selected.

For the list I read the names into an ArrayList first and compare them position by position with the combo's items. Only a difference in count or in some name leads to a rebuild, which uses AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block. I considered remembering the last target and skipping the read altogether. That would need a rule for when the target's ports may have changed, and nothing in these lines gives me one. Comparing the names is cheap and picks up an added, dropped, renamed or reordered port.

For the selection I keep the Text assignment and only make the default conditional. Computing an index and setting SelectedIndex directly would also work, but it would replace the combo's own matching of text to items with mine. Items.Contains is an exact test, so a name that differs from a listed one only in case still goes through the default first, just as it does now. A null name has to be checked before Contains, which does not accept null. Such a name also takes the existing route: first port, then the Text assignment.

The other cases fall out of that. With a file backing devInfo is null, so the first port is selected as today. If the backing names "/dev/parport7" and the target lists only the two above, the default still applies before the Text assignment. An empty target list still reaches the VpxDebug.Assert, and SelectedIndex is still not touched when there are no items. Because devInfo is now obtained before the default is chosen, the device branch can test it for null instead of checking the type and casting a second time.

The radio buttons have a similar duplication. They are partners in one group, so a switch raises CheckedChanged on both, and OnTypeChanged runs its whole body each time. The existing comment says as much: the second UpdateBacking call finds nothing left to do. AbleItems is repeated as well, and it only sets the same Enabled values again. I make the handler return when the sender is the button that has just been switched off. When the remaining event arrives, the partner is already unchecked, so the handler sees the final state. The comment has to change with it, since there is no longer a second call to explain.

I prefer that check to dropping one of the two CheckedChanged subscriptions. Those belong to the designer code, and listening to one button alone would hide the fact that the pair acts together. The check sits before AbleItems, so a switch made while Activate fills the controls also benefits, and the enabled controls still follow whichever button ends up checked.

A test should open the page for a device on the second port, reopen it, and check that the items, their order and the selected port are unchanged, and that no SelectedIndexChanged is raised on reopening. It should then change the target's ports and expect the new names in target order. Further cases are a file backing and an unlisted device name, both ending on the first port. Last, switching the radio buttons each way should leave one matching backing type and the right controls enabled.

@@ -9,6 +9,7 @@
  * fills the controls.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -163,30 +164,28 @@
             }
          }
 
-         // Activate can run again for another device, so the host port list is rebuilt each time.
-         mDeviceCombo.Items.Clear();   // Force new list
-         // Lists the names of the target's host parallel ports in the order the target gives them.
-         foreach(Vmomi.Vm.ParallelInfo dr in mCE.Target.Parallel)
-         {
-            mDeviceCombo.Items.Add(dr.Name);
-         }
+         // Activate can run again for another device, so the host port list is checked each time.
+         FillDeviceCombo();
 
          #region sanity checks
          VpxDebug.Assert(mDeviceCombo.Items.Count > 0);
-         // Selects the first host parallel port when there is one. The
-         // backing's own device name below then overrides this default.
-         if (mDeviceCombo.Items.Count > 0)
+         VirtualParallelPort.DeviceBackingInfo devInfo =
+            mDevice.Backing as VirtualParallelPort.DeviceBackingInfo;
+
+         // Selects the first host parallel port as a default, unless the backing names a listed
+         // port. That port is then selected directly by the text assignment below.
+         bool portListed = devInfo != null && devInfo.DeviceName != null
+            && mDeviceCombo.Items.Contains(devInfo.DeviceName);
+         if (mDeviceCombo.Items.Count > 0 && !portListed)
             mDeviceCombo.SelectedIndex = 0;
 
          #region fill UI elements
-         VirtualParallelPort.DeviceBackingInfo devInfo;
          VirtualParallelPort.FileBackingInfo fileInfo;
 
          // A backing of neither type leaves the radio buttons as they were and the text fields
          // untouched.
-         if (mDevice.Backing is VirtualParallelPort.DeviceBackingInfo) 
-         {
-            devInfo = this.mDevice.Backing as VirtualParallelPort.DeviceBackingInfo;
+         if (devInfo != null) 
+         {
             mUsePhyDr.Checked = true;
             mDeviceCombo.Text = devInfo.DeviceName;
          }
@@ -239,6 +238,36 @@
 
          return;
       } //UpdateBacking()
+
+      /// <summary>
+      /// Lists the names of the target's host parallel ports in the order the target gives them.
+      /// The combo is rebuilt only when those names differ from the ones it already holds.
+      /// </summary>
+      private void FillDeviceCombo()
+      {
+         ArrayList names = new ArrayList();
+         foreach(Vmomi.Vm.ParallelInfo dr in mCE.Target.Parallel)
+         {
+            names.Add(dr.Name);
+         }
+
+         bool same = (names.Count == mDeviceCombo.Items.Count);
+         for (int i = 0; same && i < names.Count; i++)
+            same = Object.Equals(names[i], mDeviceCombo.Items[i]);
+         if (same)
+            return;
+
+         mDeviceCombo.BeginUpdate();
+         try
+         {
+            mDeviceCombo.Items.Clear();
+            mDeviceCombo.Items.AddRange(names.ToArray());
+         }
+         finally
+         {
+            mDeviceCombo.EndUpdate();
+         }
+      }
 
       public override bool Deactivate()
       {
@@ -515,11 +544,15 @@
             this.mOutLoc.Text = fileName;
       }
       /// <summary>
-      /// Both radio buttons raise CheckedChanged on one switch. The second UpdateBacking call finds
-      /// the backing already of the matching type and does nothing.
+      /// Both radio buttons raise CheckedChanged on one switch. Only the event of the button that
+      /// is now checked is handled, so each switch is processed once.
       /// </summary>
       private void OnTypeChanged(object sender, System.EventArgs e)
       {
+         // The partner is already unchecked when the checked button raises its event.
+         if (!((RadioButton) sender).Checked)
+            return;
+
          // AbleItems runs even while mIsActivated is false, so the enabled controls follow the
          // radio button that Activate checks.
          AbleItems();
